Record positions stop being usable as soon as the log rolls over to a new file. Extracting a part by a creation time taken before the rollover only yields the "Specified logfile was removed/renamed" notice, and blanking such a record silently does nothing, although the old file usually still exists, perhaps renamed. Both should keep working for logs the same logger rolled over since it was opened. Callers also need a way to extract a part that starts in one log and ends in a later one. Extracted text must also not garble non-ASCII characters.

A position in this logger is a pair: a byte offset and the creation time of the file it belongs to. Extraction and blanking both compare that time with the creation time of the log open right now. That protects them from touching the wrong file, but it also means that after a rollover every pair taken earlier is refused, even though the bytes have not moved inside their file.

The cause is that the rollover forgets the old log. CreateNextLog holds the old path in logPth_fm and the possibly renamed one in logPth_to, reopens, stamps the new file and hands logPth_to to the AfterOpenNextLog hook. Nothing keeps the pairing of creation time and path, so TryGetPart has nothing to look up and falls to the notice.

This is no exotic setup. The application logger reads its rollover event from settings with the file size limit as the default, so a long job that notes its start and asks for its part at the end can easily straddle two files. That job gets an almost empty document exactly when it has logged the most.

I keep a small list of logs closed by rollover, each with its path, its creation time and two offsets. Searching the folder for a file with the right creation time is the obvious alternative, but it depends on naming rules and templates and could pick up a file from another process. Relying on AfterOpenNextLog would leave every subclass to rebuild the same list, while the base class already knows all the facts at the moment of the rollover.

The two offsets exist for parts that cross files. The end offset is the stream length measured just before Close, because Close on the XML logger may still append the closing root tag, and that tag in the middle of an extract would break it. The body offset is the length right after the next log is opened, when any declaration and root tag are already in place but PrintHeader has not run. Joining old and new text between those offsets gives records only, including the rollover warning and the header records, which I think a reader of the part wants to see.

The existing TryGetPart has one creation time and two positions, so it can only mean both positions lie in one log. I keep that meaning and let it serve rolled over logs too. A crossing range needs a creation time for each end, so it gets its own public method, TryGetPartAcrossLogs, and TryGetPart calls it with the same time twice. Guessing from the numbers whether an end offset belongs to the old or the new file would be wrong too often.

There is a trap for a caller who passes an old creation time with an end offset taken from the new log. The end offset is then often smaller than the start. Today that call returns true with the notice, so for a rolled over log I treat an end before the start as the same notice. If the foreign offset happens to be larger, the caller gets the old log up to there; such callers should move to the crossing method, and whether any exist still has to be checked.

Take a start of 5000 in a log created at T1, an end of 9000 in the same log, and a rollover afterwards. Under the present lines, T1 differs from the open log's time and the target holds the declaration, the notice and the closing tag. Under the new ones, the old file is found, its creation time is confirmed and bytes 5000 to 9000 are copied. If the end is instead 900 in the next log created at T2, the crossing method copies from 5000 to the old log's recorded end and then from the new log's body offset to 900.

The copy loop has a flaw of its own that matters more as parts get longer. It decodes each block of up to 1024 bytes separately. If the two bytes of "é" fall on offsets 1023 and 1024 of the range, the first block ends in half a character and the second begins with the other half, so both come out as replacement characters. One decoder carried through the whole range returns "é". I flush it at the end, so a range that is itself cut inside a character still shows a replacement character, as today. The loop also lowers the remaining length by the amount requested rather than the amount read, which would lose the tail after a short read, so it now counts what was actually read.

Remembered paths can go stale. With OverwriteExistingLog and a fixed path, the next log takes over the old name; pruning or a user may delete a file. So before opening a remembered log I compare its creation time again and treat a mismatch as gone, which gives the familiar notice. In a crossing part, a missing log leaves the notice in its place and the remaining logs are still copied. RenameExistingLog needs one more step: Open itself moves the old file aside, so the entry has to follow it to the new name. Appending to the same file after a rollover restamps it, so its old pairs remain refused, as they are now.

The list belongs to one opening. A caller who opens the logger again starts fresh, and an old creation time is unknown once more. The rollover itself also goes through Open, so a flag marks that call and keeps the list. The flag is cleared in the same finally that restores ClearLogEvent, so an exception halfway does not leave it set.

Blanking follows the same idea. For the open log the behaviour stays, though the creation time check moves inside the lock, so a rollover on another thread can no longer slip between the check and the write. For a rolled over log the file is opened for writing, the range is checked against the recorded end, and spaces go in. If a reader holds the file in a way that forbids writing, the attempt is dropped quietly, because the lock wrapper could otherwise raise a message box for something that is silent today.

In-memory logs keep their path through TryGetPart. The open log is still recognised with File.GetCreationTime on this.Path, exactly the call used now, and it is tried before the remembered ones. A rollover of a memory stream leaves no file, and since its creation time can probably not be read, no entry is kept for it.

Tests should use a small SizeLimit and force a rollover, then check four things: that TryGetPart with the old time returns the same text as before the rollover; that a crossing part parses as XML and contains each record once, with RenameAfterClosingTemplate and with RenameExistingLog as well; that deleting the old file brings back the notice and true; and that blanking an old record leaves that file's length unchanged. A separate case should place a two-byte character across the 1024 boundary. An end log older than the start log should return false.

@@ -6,7 +6,8 @@
  * AfterWriteText can roll over to a new file by day or by size. XmlLogger adds the header and
  * closing tag, Rec trees written as one block, redirection of PrintRecord into a stack of open
  * Recs, and calls that blank, rewrite or extract a record once the creation time shows the same
- * log.
+ * log. Logs closed by rollover are remembered in _rolledLogs until the next Open, so blanking and
+ * extracting also work on them.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +125,30 @@
 		/// Set at Open and at each daily rollover; BeforeWriteText measures the day from it.
 		/// </summary>
 		protected System.DateTime		startTime;
+
+		/// <summary>
+		/// A log closed by rollover. ftime is its creation FILETIME, the same value GetPos reports;
+		/// its records lie between bodyPos and endPos, without the file header and closing tag.
+		/// </summary>
+		protected class RolledLog
+		{
+			public string	filepath;
+			public long		ftime;
+			public long		bodyPos;
+			public long		endPos;
+		}
+		/// <summary>
+		/// Logs rolled over since the last Open by a caller, oldest first.
+		/// </summary>
+		protected readonly List<RolledLog> _rolledLogs = new List<RolledLog>();
+		/// <summary>
+		/// Where records start in the open log; measured only for logs opened by a rollover.
+		/// </summary>
+		protected long	_bodyPos;
+		/// <summary>
+		/// Tells Open that CreateNextLog is calling, so _rolledLogs is kept.
+		/// </summary>
+		private bool	_rollingOver;
 		#endregion
 
 
@@ -142,6 +167,12 @@
       _path_param = path;
 
       Close();
+
+      if (!_rollingOver)
+      {
+        _rolledLogs.Clear();
+        _bodyPos = 0;
+      }
 
 			try
 			{
@@ -179,6 +210,10 @@
 							case DuplicateFilenameMode.RenameExistingLog:
 								string newName = path.MakeFilenameUnique();
 								path.RenameFile(newName, ExistingFileMode.Overwrite);
+								// A log just rolled over can be the file moved here; its entry follows it.
+								foreach (var rolled in _rolledLogs)
+									if (string.Equals(rolled.filepath, path, StringComparison.OrdinalIgnoreCase))
+										rolled.filepath = newName;
 								break;
 							case DuplicateFilenameMode.AppendToExistingLog:
 								fmode = FileMode.Open;
@@ -406,6 +441,12 @@
 
 				var  logPth_to = Path;
 
+				// Measured before Close, which can still append a closing tag.
+				RolledLog rolled = null;
+				DateTime dt;
+				if (Path.TryGetCreationTime(out dt))
+					rolled = new RolledLog { ftime = dt.ToFileTime(), bodyPos = _bodyPos, endPos = _file.Length };
+
 				Close();
 
 				// The old file is renamed from RenameAfterClosingTemplate expanded against its
@@ -420,6 +461,13 @@
 				}
 
         string errorDetails1, errorFilepath1;
+				if (rolled != null)
+				{
+					rolled.filepath = logPth_to;
+					_rolledLogs.Add(rolled);
+				}
+
+				_rollingOver = true;
 				// Reopening with the original argument lets default naming produce a freshly
 				// timestamped file name.
 				Open(_path_param, out errorDetails1, out errorFilepath1);
@@ -428,12 +476,16 @@
         // that time.
         ForceSetFileCreationTime();
 
+				// Open has written the file header, if any, so records start here.
+				_bodyPos = IsOpened ? _file.Length : 0;
+
 				PrintHeader();
 
 				AfterOpenNextLog(logPth_to);
 			}
 			finally
 			{
+				_rollingOver = false;
 				ClearLogEvent = oldClearLogEvent_;
 			}
 		}
@@ -492,6 +544,18 @@
 				}
 
 			}
+
+    /// <summary>
+    /// Opens a log closed by rollover, or returns null if its file is gone or the name now belongs
+    /// to another file, which the creation time shows.
+    /// </summary>
+    protected FileStream OpenRolledLog(RolledLog log, FileAccess access)
+    {
+      DateTime ft;
+      if (!log.filepath.TryGetCreationTime(out ft) || ft.ToFileTime() != log.ftime)
+        return null;
+      return new FileStream(log.filepath, FileMode.Open, access, FileShare.ReadWrite);
+    }
 
     /// <summary>
     /// Reports the current write position and the log's creation time as a FILETIME; logfile_ftime
@@ -862,25 +926,41 @@
       }
 
       /// <summary>
-      /// Overwrites size bytes at pos with spaces, only while the open log still has the creation
-      /// time recorded by Write, then restores the position. Spaces keep the file length and all
-      /// later offsets unchanged.
+      /// Overwrites size bytes at pos with spaces in the log whose creation time was recorded by
+      /// Write: the open log, whose position is then restored, or one closed by rollover since
+      /// Open. Spaces keep the file length and all later offsets unchanged.
       /// </summary>
       public static void TryOverwriteWithSpaces(XmlLogger p, long pos, long size, long logfileTime)
       {
-        DateTime ft;
-        if (!p.Path.TryGetCreationTime(out ft) || logfileTime != ft.ToFileTime())
-          return;
-
         byte[] ba = Enumerable.Repeat((byte)' ', (int)size).ToArray();
 
         p.ThreadSafeFileIOAction(() =>
         {
-          var curPos = p._file.Position;
-          p._file.Position = pos;
-          p._file.Write(ba, 0, ba.Length);
-          p._file.Flush();
-          p._file.Position = curPos;
+          DateTime ft;
+          if (p.Path.TryGetCreationTime(out ft) && logfileTime == ft.ToFileTime())
+          {
+            var curPos = p._file.Position;
+            p._file.Position = pos;
+            p._file.Write(ba, 0, ba.Length);
+            p._file.Flush();
+            p._file.Position = curPos;
+            return;
+          }
+
+          var log = p._rolledLogs.Find(r => r.ftime == logfileTime);
+          if (log == null || pos + size > log.endPos)
+            return;
+          try
+          {
+            using (var fs = p.OpenRolledLog(log, FileAccess.ReadWrite))
+            {
+              if (fs == null)
+                return;
+              fs.Position = pos;
+              fs.Write(ba, 0, ba.Length);
+            }
+          }
+          catch { } // the old log can be held by a reader; the record then stays as it is
         });
       }
 
@@ -1257,13 +1337,59 @@
     }
 
     /// <summary>
-    /// Writes bytes pos0 to pos1 of the open log to targetFilepath inside a new declaration and
-    /// root element, or a notice if the log's creation time no longer equals ftime; the log's
-    /// position is restored afterwards. Example: pos0 = 100 and pos1 = 2148 read 1024 bytes, 1024
-    /// more, then ask for 0 and stop.
+    /// Index in _rolledLogs of the log created at ftime, _rolledLogs.Count for the open log, or -1
+    /// when the logger knows no such log.
+    /// </summary>
+    private int FindLog(long ftime)
+    {
+      if (System.IO.File.GetCreationTime(this.Path).ToFileTime() == ftime)
+        return _rolledLogs.Count;
+      return _rolledLogs.FindIndex(r => r.ftime == ftime);
+    }
+
+    /// <summary>
+    /// Copies bytes pos0 to pos1 of strm to sw as text. One decoder serves the whole range, so a
+    /// character split between two reads stays whole. Example: pos0 = 100 and pos1 = 2148 read
+    /// 1024 bytes, 1024 more, then ask for 0 and stop.
+    /// </summary>
+    private static void CopyRange(Stream strm, long pos0, long pos1, StreamWriter sw)
+    {
+      var buf = new byte[1024];
+      var chars = new char[Encoding.UTF8.GetMaxCharCount(buf.Length)];
+      var decoder = Encoding.UTF8.GetDecoder();
+      strm.Position = pos0;
+      var len = pos1 - pos0;
+      while (true)
+      {
+        var len_to_read = (int)Math.Min(len, buf.Length);
+        var len_read = strm.Read(buf, 0, len_to_read);
+        if (len_read == 0)
+          break;
+        len -= len_read;
+        sw.Write(chars, 0, decoder.GetChars(buf, 0, len_read, chars, 0));
+      }
+      sw.Write(chars, 0, decoder.GetChars(buf, 0, 0, chars, 0, true));
+    }
+
+    /// <summary>
+    /// Writes bytes pos0 to pos1 of the log created at ftime to targetFilepath. Both positions
+    /// belong to that one log; use TryGetPartAcrossLogs when a rollover can lie between them.
     /// </summary>
     public override bool TryGetPart(long pos0, long pos1, long ftime, string targetFilepath)
     {
+      return TryGetPartAcrossLogs(pos0, ftime, pos1, ftime, targetFilepath);
+    }
+
+    /// <summary>
+    /// Writes everything from pos0 in the log created at ftime0 to pos1 in the log created at
+    /// ftime1 to targetFilepath, inside a new declaration and root element. Each log is the open
+    /// one or one closed by rollover since Open; a log that is unknown or gone is replaced by a
+    /// notice. The open log's position is restored afterwards. Returns false if the end log is
+    /// older than the start log.
+    /// </summary>
+    public bool TryGetPartAcrossLogs(long pos0, long ftime0, long pos1, long ftime1, string targetFilepath)
+    {
+      const string goneNotice = "Specified logfile was removed/renamed\n";
       bool res = false;
       ThreadSafeFileIOAction(() => { res = _TryGetPart(); });
       return res;
@@ -1275,27 +1401,37 @@
       try
       {
         _file_curPos = _file.Position;
-        var strm = _file as System.IO.Stream;
         sw = new StreamWriter(targetFilepath, false, Encoding.UTF8);
 
         sw.Write("<?xml version=\"1.0\" encoding=\"utf-8\"?><Log>\n");
 
-        var logfileTime = System.IO.File.GetCreationTime(this.Path).ToFileTime();
-        if (ftime != logfileTime)
-          sw.Write("Specified logfile was removed/renamed\n");
+        int first = FindLog(ftime0);
+        int last = FindLog(ftime1);
+        if (first == -1 || last == -1)
+          sw.Write(goneNotice);
+        else if (last < first)
+          return false;
         else
         {
-          var buf = new byte[1024];
-          strm.Position = pos0;
-          var len = pos1 - pos0;
-          while (true)
+          for (int i = first; i <= last; i++)
           {
-            var len_to_read = (int)Math.Min(len, buf.Length);
-            var len_read = strm.Read(buf, 0, len_to_read);
-            if (len_read == 0)
+            if (i == _rolledLogs.Count)
+            {
+              // The open log is always the last piece.
+              CopyRange(_file, i == first ? pos0 : _bodyPos, pos1, sw);
               break;
-            len -= len_to_read;
-            sw.Write(Encoding.UTF8.GetString(buf, 0, len_read));
+            }
+
+            var log = _rolledLogs[i];
+            long posFrom = i == first ? pos0 : log.bodyPos;
+            long posTo = i == last ? Math.Min(pos1, log.endPos) : log.endPos;
+            using (var fs = OpenRolledLog(log, FileAccess.Read))
+            {
+              if (fs == null || posTo < posFrom)
+                sw.Write(goneNotice);
+              else
+                CopyRange(fs, posFrom, posTo, sw);
+            }
           }
         }
         sw.Write("</Log>");
